Resolving several checked conflicts at once changes the model without telling the user what happened. An assembly that already holds a FabPro drawing name is quietly given a "(1)" suffix, and an error part way through ends the run with only a log entry, so the remaining checked drawings are dropped unnoticed.

After each resolve run, show one readable overview: which drawings were regrouped (and how many missing elements were left out), which assemblies were renamed and to what, which drawings were not found or not completed, and where the run stopped, with the drawings it never reached. The existing messages should stay.

The need comes from how much `resolveConflicts` does compared with how little it says. It returns nothing, so `resolveSelectedConflicts` calls it and goes straight on to `AssignFabProParametersToElements` and `SyncWithRevitItems`. Whatever happened to the individual drawings is forgotten as soon as the loop ends, and the user is left to work it out from the conflict rows that come back.

The rename is the clearest case. When an assembly already uses the drawing name, the code sets `oldMatchingName.AssemblyTypeName` to `replacementName`, writes the same name to the fabrication parts and commits. No message accompanies that. Someone who knew an assembly as SP-1 finds a different assembly under that name afterwards and their own one under SP-1(1), with nothing on screen linking the two.

The second gap is the `catch` around each row. It logs the exception and returns, and the comment there says plainly that later rows and the unused-view cleanup are skipped. The user who ticked those rows gets no sign of it. The caller cannot react either, since a run that stopped on the first row and a run that finished look identical to it.

I want the run to hand back a record of itself. A small private class, `ResolveSummary`, holds one list per kind of outcome and knows how to turn itself into text. `resolveConflicts` creates it, fills it row by row and returns it on both exits, the early one in the `catch` and the normal one after `removeUnusedViews`. The caller then has a single thing to show.

The obvious alternative is another `MessageBox` at each silent spot, which is how missing elements and failed regroupings are already reported. That scales badly: ten ticked rows with ten name clashes would mean ten more boxes to click away, each seen on its own. Collecting the results and showing them once gives the user the whole picture together. I keep the present boxes as they are, because they carry details such as the exception text that the overview does not repeat.

I also consider relying on the return value of `NameSpoolsToRevitItems`, which the loop ignores today. It is not a dependable signal. The step that names the new assembly sits in the same `try` as what precedes it, and the `catch` falls through to `return assembly`, so an assembly can probably come back even though its naming failed. Passing the summary in and recording the result right where the naming transaction ends is more exact.

That is also where I look at what `Commit` returns. Revit can roll a transaction back during failure handling and report it through the returned `TransactionStatus` without throwing. An overview that claims a drawing was regrouped when Revit has undone the naming would be worse than none. So a drawing counts as regrouped only on `TransactionStatus.Committed`, and otherwise it goes under the drawings not completed. The rename of the old assembly follows the same rule and is listed only if its commit holds.

Missing elements deserve a mention next to the drawing they belong to. Today each one produces a box and is then passed over with `continue`, so a drawing can be rebuilt from fewer parts than expected. I count them in the loop and attach the number to the drawing's entry. If SP-2 has two IDs that no longer resolve and the naming commits, the present lines show two identical boxes and nothing more, while the overview reads "SP-2 (2 missing element(s) left out)".

Take a run with three rows, SP-1, SP-2 and SP-3, where SP-1 is already taken, SP-1(1) is free, and an exception escapes while SP-2 is being handled. Under the present lines SP-1 is regrouped, the old assembly becomes SP-1(1), the exception is logged, and the method returns with SP-3 untouched and unmentioned. With the summary the user reads that SP-1 was regrouped, that "SP-1 -> SP-1(1)" was renamed, that the run stopped by an error at SP-2 without cleaning up unused 3D views, and that SP-3 was not processed.

A rename may commit and the same row may fail afterwards. Because the rename is recorded straight after its own commit, it still appears in the overview even when the drawing itself ends up as the place where the run stopped. That matters, since the model really has changed at that point. Likewise, when the failure is caught inside `NameSpoolsToRevitItems` the drawing is noted as not completed and the loop carries on, as it does now. I add that note after the rollback, so if `RollBack` itself throws, the outer `catch` records the row once and it is not listed twice.

The moment of display needs a decision. Showing the text after `SyncWithRevitItems` would put it next to the refreshed rows, but either callback could probably throw, and then the account of changes already committed would be lost. I show it directly after `resolveConflicts`. The cost is that parameter assignment waits until the box is closed, which is already how the existing boxes behave during the loop. The order of regrouping, assigning and syncing described in the comment above the call does not change.

Length is the other practical limit, since a message box does not scroll. I cap each section at eight entries and put the full count in its title, so twelve regrouped drawings read as "(12)" followed by eight names and "... and 4 more". Empty sections are left out, so an untroubled run yields one short list. Every handled row lands in at least one section or is named as the stopping point, so the box is never blank for a real selection.

`RunSyncFromCloud` constructs this model, and nothing it passes in has to change. The methods whose shape I alter, `resolveConflicts` and `NameSpoolsToRevitItems`, are both private, so no other file can depend on their signatures. What a user notices is the one extra box per run. The header comment also describes the sequence, so it has to mention the new step.

A test should pin down the summary text first, though the class is private and would have to be reached through the model: a regrouped drawing with and without missing elements, the cut at exactly eight entries against nine, and the stop line with the drawings after it. Inside Revit, the cases worth checking are a name clash, which must list the old and new name, and an exception on a middle row, which must name that row and only the later ones as unprocessed. A drawing of type `NoExist` should appear as not found and still raise its present message.

@@ -4,7 +4,8 @@
  * until the name is free. NameSpoolsToRevitItems then breaks the row's elements out through the
  * BreakSpools callback and groups them into a new assembly named after the drawing. After the
  * rows, 3D views that no longer show an assembly are deleted. resolveSelectedConflicts then
- * reapplies FabPro parameters, re-runs the sync and rebuilds the rows. exportToCSV writes the
+ * shows one summary of what happened to the checked drawings, reapplies FabPro parameters,
+ * re-runs the sync and rebuilds the rows. exportToCSV writes the
  * current rows to a CSV file in a folder the user chooses.
  */
 using Autodesk.Revit.DB;
@@ -102,7 +103,12 @@
             // The order matters: assemblies are regrouped first, parameters are assigned to the
             // regrouped elements, and only then is the sync re-run so the new list reflects both
             // steps.
-            resolveConflicts(conflicts);
+            var summary = resolveConflicts(conflicts);
+
+            // Shown before the callbacks below, so the changes already committed are reported even
+            // if one of them throws.
+            MessageBox.Show(summary.BuildMessage(), "Resolve Summary");
+
             AssignFabProParametersToElements();
 
             var updatedConflicts = SyncWithRevitItems();
@@ -115,8 +121,9 @@
             return true;
         }
 
-        private AssemblyInstance NameSpoolsToRevitItems(SyncFabProView view)
-        {
+        private AssemblyInstance NameSpoolsToRevitItems(SyncFabProView view, ResolveSummary summary)
+        {
+            int missingElements = 0;
             List<Element> spoolElements = new List<Element>();
             foreach (string id in view.UniqueIds)
             {
@@ -127,6 +134,7 @@
                 {
                     MessageBox.Show("Element for " + view?.FabProDrawing + " does not exist",
                         "In Confliction Resolution");
+                    missingElements++;
                     continue;
                 }
                 spoolElements.Add(element);
@@ -158,13 +166,23 @@
                     // assembly that held it.
                     assembly.AssemblyTypeName = view.FabProDrawing;
                     AssemblyExtensions.SetAssemblyFabPartSpoolNames(assembly, view.FabProDrawing);
-                    t.Commit();
+                    // Revit can roll back on commit without throwing, so the status decides what
+                    // is reported.
+                    if (t.Commit() == TransactionStatus.Committed)
+                    {
+                        summary.AddRegrouped(view.FabProDrawing, missingElements);
+                    }
+                    else
+                    {
+                        summary.NotCompleted.Add(view.FabProDrawing);
+                    }
                 }
                 catch (Exception e)
                 {
                     t.RollBack();
                     Log.Instance.Error(e);
                     MessageBox.Show("\nError: " + e.Message, "Error in Conflict Resolution");
+                    summary.NotCompleted.Add(view.FabProDrawing);
                 }
             }
             return assembly;
@@ -230,14 +248,87 @@
             System.Diagnostics.Process.Start(folderPath);
         }
 
-        private void resolveConflicts(List<SyncFabProView> views)
-        {
+        /// <summary>
+        /// Collects what one resolve run did with each checked drawing, so the user can be told in
+        /// a single message.
+        /// </summary>
+        private class ResolveSummary
+        {
+            // A message box does not scroll, so longer lists are cut after this many entries.
+            private const int MaxEntriesPerSection = 8;
+
+            public readonly List<string> Regrouped = new List<string>();
+            public readonly List<string> Renamed = new List<string>();
+            public readonly List<string> NotFound = new List<string>();
+            public readonly List<string> NotCompleted = new List<string>();
+            public readonly List<string> NotReached = new List<string>();
+
+            // The drawing whose error ended the run, or null when all rows were handled.
+            public string StoppedAt;
+
+            public void AddRegrouped(string drawing, int missingElements)
+            {
+                if (missingElements > 0)
+                {
+                    drawing += " (" + missingElements + " missing element(s) left out)";
+                }
+                Regrouped.Add(drawing);
+            }
+
+            public string BuildMessage()
+            {
+                var lines = new List<string>();
+
+                AddSection(lines, "Regrouped into a new assembly", Regrouped);
+                AddSection(lines, "Existing assemblies renamed", Renamed);
+                AddSection(lines, "Elements not found", NotFound);
+                AddSection(lines, "Not completed", NotCompleted);
+
+                if (StoppedAt != null)
+                {
+                    lines.Add("Stopped by an error at " + StoppedAt + ".");
+                    lines.Add("Unused 3D views were not cleaned up.");
+                    lines.Add("");
+                }
+                AddSection(lines, "Not processed", NotReached);
+
+                return string.Join("\n", lines).TrimEnd();
+            }
+
+            /// <summary>
+            /// Adds nothing for an empty list. The title always carries the full count, even when
+            /// the entries below it are cut.
+            /// </summary>
+            private static void AddSection(List<string> lines, string title, List<string> entries)
+            {
+                if (!entries.Any())
+                {
+                    return;
+                }
+
+                lines.Add(title + " (" + entries.Count + "):");
+                lines.AddRange(entries.Take(MaxEntriesPerSection).Select(x => "  " + x));
+                if (entries.Count > MaxEntriesPerSection)
+                {
+                    lines.Add("  ... and " + (entries.Count - MaxEntriesPerSection) + " more");
+                }
+                lines.Add("");
+            }
+        }
+
+        /// <summary>
+        /// Returns what was done with each row, also when an error ends the run early.
+        /// </summary>
+        private ResolveSummary resolveConflicts(List<SyncFabProView> views)
+        {
+            var summary = new ResolveSummary();
             foreach (var view in views)
             {
-                // NoExist rows only get a message; they are never regrouped.
+                // NoExist rows only get a message and a summary entry; they are never regrouped.
                 if (view.ConflictType == ConflictType.NoExist)
                 {
                     MessageBox.Show("Elements do not exist. Please check the following drawings:\n" + view.FabProDrawing, "Issue");
+                    summary.NotFound.Add(view.FabProDrawing);
                     continue;
                 }
                 else
@@ -267,24 +358,31 @@
                                 t.Start();
                                 oldMatchingName.AssemblyTypeName = replacementName;
                                 AssemblyExtensions.SetAssemblyFabPartSpoolNames(oldMatchingName, replacementName);
-                                t.Commit();
+                                if (t.Commit() == TransactionStatus.Committed)
+                                {
+                                    summary.Renamed.Add(view.FabProDrawing + " -> " + replacementName);
+                                }
                             }
                         }
 
-                        NameSpoolsToRevitItems(view);
+                        NameSpoolsToRevitItems(view, summary);
                     }
                     catch (Exception exception)
                     {
                         Log.Instance.Error(exception);
                         // Any exception ends the whole method, so later rows and the unused-view
-                        // cleanup are skipped.
-                        return;
+                        // cleanup are skipped. The summary names this row and the later ones.
+                        summary.StoppedAt = view.FabProDrawing;
+                        summary.NotReached.AddRange(views.Skip(views.IndexOf(view) + 1)
+                            .Select(x => x.FabProDrawing));
+                        return summary;
                     }
                 }
             }
             // Runs once after all rows, deleting 3D views left without an assembly by the
             // regrouping.
             removeUnusedViews();
+            return summary;
         }
     }
 }
